The private storage behind HotelCode is spelled `_hoteCode`, so a search for the hotel code misses it, and a comment has to warn readers about that. The constructor then repeats the misspelling while setting all six fields to the null they already hold. The naming should be consistent and the redundant setup gone, with callers still able to create and fill the object as they do now.

HotelCode reads and writes a field called `_hoteCode`, with the "l" missing. The result at run time is right, because getter, setter and constructor all share the same misspelling, so this is a naming defect and not a wrong value. Its cost falls on whoever traces or renames the hotel code: a search for "HotelCode" does not match the field, and the summary above the declaration exists only to tell people to search for both names. A comment that works around a typo is better replaced by the correct spelling.

The constructor is the other place that carries the misspelling, and it does no work. It assigns null to six string fields, and its own summary admits that null is already their default. Correcting the spelling there would keep a second list of the fields that has to follow every rename or addition for no effect. I prefer to drop the constructor. C# supplies a public parameterless one when a class declares none, so `new CreditConfig()` keeps compiling and reflection-based creation keeps finding a public constructor. The opening comment credits the constructor with the null start, so that sentence has to be reworded to say simply that every field starts at null.

I considered turning HotelCode into an auto-property, which would remove the field altogether. That would leave one property written differently from its neighbour `AliAppkey`, which has an explicit backing field, and converting all of them is a wider restyling than the problem calls for. Renaming the field to `_hotelCode` is enough. I also leave the setter as a plain assignment: trimming or checking the code would change what callers read back, and nothing here suggests that they want it.

Taking a fresh instance as an example, HotelCode returns null today because the constructor assigns null to `_hoteCode`; afterwards it returns null because `_hotelCode` has the default for a string. If a caller then assigns "H001", the getter returns "H001" in both cases, and assigning null again gives null in both. The property name, its type and its accessors do not move, so code that uses the property needs no adjustment.

The one thing that could notice the rename is something that reaches the private field by its name as text. The region title "Persistent Properties" hints that a mapping layer may be involved, and a mapping probably goes through the property, but a search of the program for the string `_hoteCode` is still worth doing before this goes in. A test should pin down that the class can be created without arguments, that all six properties are null at that point, and that HotelCode returns exactly what was assigned to it, including null after a real value. Those checks hold before and after, which is the point: only the naming and the redundant setup change.

@@ -1,6 +1,6 @@
 /*
  * Groups the settings for one hotel: five Ali-prefixed strings (app key, app secret, session key,
- * vendor and URL) plus the HotelCode they belong to. The constructor starts every field at null,
+ * vendor and URL) plus the HotelCode they belong to. Every field starts at null,
  * and each property reads and writes its field directly. A caller must therefore set each value it
  * needs before use, since nothing here checks that any value is present or well formed.
  */
@@ -22,33 +22,9 @@
 
         private string _aliUrl;
 
-        /// <summary>
-        /// The backing field for HotelCode is _hoteCode, so search for both names when tracing or
-        /// renaming it.
-        /// </summary>
-        private string _hoteCode;
+        private string _hotelCode;
 
         #endregion
-
-
-        #region Constructors
-
-        /// <summary>
-        /// Assigning null matches the default for string fields, so a new instance has all six
-        /// properties null until they are assigned.
-        /// </summary>
-        public CreditConfig()
-        {
-            _aliAppkey = null;
-            _aliAppSecret = null;
-            _aliSessionKey = null;
-            _aliVendor = null;
-            _aliUrl = null;
-            _hoteCode = null;
-        }
-
-
-        #endregion //Constructors
 
         #region Persistent Properties
 
@@ -56,11 +32,11 @@
         {
             get
             {
-                return _hoteCode;
+                return _hotelCode;
             }
             set
             {
-                _hoteCode = value;
+                _hotelCode = value;
             }
         }
 
